The automatic saves do not know about each other. When the day changes just before the regular save is due, the game is written twice in quick succession. Returning from an application pause writes the state that the pause has just written. A day change that arrives after the quit save, or after the component is destroyed, can still trigger another write.

The regular save should come only when the configured number of seconds has passed without any save, and time spent paused should not count. Resuming should not write. Nothing should be saved after the final save. Day change, pause, quit and destroy must still save at once.

The present loop saves, waits `saveInterval` seconds with `WaitForSecondsRealtime`, and saves again. Its clock is private to that wait. `OnDayChanged`, `OnDestroy`, `OnApplicationQuit` and `OnApplicationPause` each call `_persistence.Save()` on their own, and none of them leaves a trace that the loop could consult. So the loop writes on its own beat however fresh the last save is. That is the root of the duplicates: there are several writers and no shared idea of when the game was last written.

Take the default interval of 20 seconds and a day change at 19 seconds. Under the present lines the game is written at 0, 19, 20 and 40 seconds, ignoring the time each write takes. The write at 20 protects one second of play. With the interval counted from the latest save, the writes fall at 0, 19 and 39. The player is never more than 20 seconds from a save, which is what the setting is there to promise, and one write disappears. With no other trigger, the rhythm stays at 0, 20 and 40.

The pause case is more wasteful. The comment on `OnApplicationPause` says outright that it runs on both pause and resume and that each transition saves. Suppose the pause comes at 30 seconds and the resume at 95. Today the handler writes at 30 and again at 95, and the loop's wait, due at 40, has run out in the meantime, so the loop probably writes once more almost immediately. The state at 95 is in all likelihood the state at 30, because a paused application does not normally run frames. Under the new lines there is the write at 30, none at 95, and the next regular one at 115.

Skipping the save on resume is not enough by itself. If the handler only returned early when `pause` is false, the real time spent in the pause would still count, and the loop would see an expired interval on its first check after the resume. The redundant write would just move a frame later. So the resume has to start the interval anew, and that is why the handler sets `_intervalStart` before it returns.

I keep the shared state to one float, `_intervalStart`, holding the real time from which the current interval counts. Every trigger goes through `SaveAndRestartInterval`, which logs, calls `_persistence.Save()` and then moves `_intervalStart` to now. Setting it after the write matches the present timing, where the wait object is also created only once the save has returned. It also means that if a day change save throws, the interval is not pushed back and the regular save still comes when it was already due.

An alternative the code suggests is to stop the coroutine and start it again on each trigger. I decide against it because the loop saves first and then waits, so a restart would itself write, and I would need a flag to suppress that. Ignoring a trigger when a save is recent is worse: a day change or a pause marks a moment that should reach storage, and dropping it trades safety for a little less writing. Only the regular save is adjustable, so only the regular save gives way.

Inside the loop I replace the single long wait with a check per frame. A wait whose length is fixed when it begins cannot learn that another trigger has moved the interval, so the remaining time has to be read again anyway. A `do` loop around `yield return null` reads it each frame, at the cost of one addition, one subtraction and one comparison. The clock is `Time.realtimeSinceStartup`, so the regular save keeps coming when `Time.timeScale` is 0, just as the existing comment promises for the present wait.

The `do` form matters for odd settings. If somebody enters 0 or a negative number in the inspector, `GetRemainingSeconds` is never positive, and a plain `while` around the yield would be skipped, leaving an endless loop of saves inside one frame. Because the yield comes before the condition, each round gives up at least one frame. Such a setting then means a save every frame, which is silly but does not hang the game, and I do not invent a minimum for it.

The other half is what happens after the final save. The header comment says `_isQuitting` guards the later pause and destroy handlers, and `OnDayChanged` indeed checks only `_fusionCore.IsServer`. A day change fired during shutdown would therefore write again after the quit save. I add `_isQuitting` to that condition and leave the server check as it is, still reading the live value and not the recorded one.

Destruction needs its own measure, since `_isQuitting` stays false when the component goes away without the application quitting. `OnDestroy` has no unsubscription, and a subscription held by a signal bus is not dropped just because Unity destroys the component. A later `DayChangedSignal` would probably still reach the handler. I unsubscribe in `OnDestroy` behind the server guard, because clients never subscribe. It sits ahead of the quitting check so that it also happens during a quit. I use `TryUnsubscribe` because the bus may already have been torn down with its container by then, and the strict form can complain about a missing subscription, which would cost us the save that follows.

Other things stay put on purpose. `saveInterval` keeps its name, type and default, so values set in scenes still load; only the tooltip changes, because the number now describes time without any save. The program also names `AutoSave` in a `typeof` list for the store scene, and the class name does not change. The messages for the loop, destroy, quit and pause come out word for word as before, built from the trigger text. The day change was silent until now and gains the line "Saving on day change.", since it shares the same path.

Two limits are worth stating. If `_persistence.Save()` throws inside the coroutine, the loop ends, as it does today; recovering from failed writes is a separate question. And if the write on pause fails, the resume no longer acts as a second attempt, so the next one comes from the regular save a full interval after the resume, or from an earlier trigger. I accept that, as the gap is bounded by the setting.

A test should count calls to the persistence against a short interval. It should pin down that a day change late in an interval saves at once and moves the next regular save a full interval on, that a pause saves exactly once, and that a resume saves nothing until a full interval has passed. It should also fire `DayChangedSignal` after the quit handler, and separately after destruction, and expect no further call. A last case with an interval of 0 should show that frames keep advancing. `Time.timeScale` at 0 deserves a run too, because the real-time behaviour is easy to lose by picking the wrong clock.

@@ -1,10 +1,13 @@
 /*
- * Saves the game through Persistence, on the server only. A save happens every saveInterval
- * real-time seconds, on each DayChangedSignal, on application pause, on quit and when this
- * component is destroyed. OnInitializeInStore records server status, and only on the server does
- * it subscribe and start the save loop; on clients every handler returns early. The _isQuitting
- * flag, set in OnApplicationQuit, keeps the later pause and destroy handlers from saving a second
- * time.
+ * Saves the game through Persistence, on the server only. A save happens at the start, on each
+ * DayChangedSignal, on application pause, on quit and when this component is destroyed. All of
+ * these share one interval with the save loop: the loop saves once saveInterval real-time seconds
+ * have passed since the latest save, whichever trigger made it. Resuming from a pause does not
+ * save, it only starts the interval anew. OnInitializeInStore records server status, and only on
+ * the server does it subscribe and start the save loop; on clients every handler returns early.
+ * The _isQuitting flag, set in OnApplicationQuit, keeps the later day change, pause and destroy
+ * handlers from saving a second time. OnDestroy ends the subscription, so that no day change
+ * saves after the component is gone.
  */
 using System.Collections;
 using _modules._simple_fusion._scripts._core;
@@ -20,7 +23,7 @@
     public class AutoSave : MonoBehaviourInStore
     {
         [Header("Auto Save Settings")]
-        [Tooltip("Interval in seconds between each automatic save.")]
+        [Tooltip("Seconds without any save after which the game is saved automatically.")]
         [SerializeField]
         private float saveInterval = 20f;
         
@@ -39,6 +42,12 @@
         /// </summary>
         private bool _isServer;
         private bool _isQuitting;
+        
+        /// <summary>
+        /// Real time in seconds since startup from which the current interval counts. Each save
+        /// and each resume from a pause moves it to the present.
+        /// </summary>
+        private float _intervalStart;
 
         protected override void OnInitializeInStore()
         {
@@ -54,24 +63,39 @@
 
         private void OnDayChanged()
         {
-            if (!_fusionCore.IsServer)
+            if (_isQuitting || !_fusionCore.IsServer)
             {
                 return;
             }
             
-            _persistence.Save();
+            SaveAndRestartInterval("on day change");
         }
         
         private IEnumerator AutoSaveCoroutine()
         {
             while (true)
             {
-                SLog.Debug($"Saving as part of the coroutine for saving every [{saveInterval}] seconds.");
-                _persistence.Save();
-                // Saves first and then waits, so with the default 20 s the saves fall at 0, 20 and
-                // 40 s. Real-time waiting keeps running even when Time.timeScale is 0.
-                yield return new WaitForSecondsRealtime(saveInterval);
+                SaveAndRestartInterval($"as part of the coroutine for saving every [{saveInterval}] seconds");
+                
+                // Saves first and then waits, so with the default 20 s and no other trigger the
+                // saves fall at 0, 20 and 40 s. Another trigger can restart the interval during the
+                // wait, so the remaining time is read again each frame. Yielding before the check
+                // gives up at least one frame per save, even with an interval of 0.
+                do
+                {
+                    yield return null;
+                }
+                while (GetRemainingSeconds() > 0f);
             }
+        }
+        
+        /// <summary>
+        /// Zero or less once the current interval is over. Counts in real time, so it keeps running
+        /// even when Time.timeScale is 0.
+        /// </summary>
+        private float GetRemainingSeconds()
+        {
+            return _intervalStart + saveInterval - Time.realtimeSinceStartup;
         }
 
         private void OnDestroy()
@@ -81,13 +105,14 @@
                 return;
             }
             
+            _signalBus.TryUnsubscribe<DayChangedSignal>(OnDayChanged);
+            
             if (_isQuitting)
             {
                 return;
             }
             
-            SLog.Debug($"Saving on destroy.");
-            _persistence.Save();
+            SaveAndRestartInterval("on destroy");
         }
 
         private void OnApplicationQuit()
@@ -99,12 +124,12 @@
                 return;
             }
             
-            SLog.Debug($"Saving on application quit.");
-            _persistence.Save();
+            SaveAndRestartInterval("on application quit");
         }
 
         /// <summary>
-        /// Runs on both pause and resume, so each transition triggers a save.
+        /// Runs on both pause and resume. Only the pause saves; the resume starts the interval anew,
+        /// because the pause has already written the state.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
@@ -118,8 +143,25 @@
                 return;
             }
             
-            SLog.Debug($"Saving on application pause.");
+            if (!pause)
+            {
+                // Without this the time spent paused would count, and the loop would save at once.
+                _intervalStart = Time.realtimeSinceStartup;
+                return;
+            }
+            
+            SaveAndRestartInterval("on application pause");
+        }
+        
+        /// <summary>
+        /// Every trigger saves through here, so that the loop counts from the latest save. When the
+        /// save throws, the interval is not restarted and the next save is not put off.
+        /// </summary>
+        private void SaveAndRestartInterval(string trigger)
+        {
+            SLog.Debug($"Saving {trigger}.");
             _persistence.Save();
+            _intervalStart = Time.realtimeSinceStartup;
         }
     }
 }
